The clip manager for scroll-view ship models fails without any message. If no UIScrollView is found above it, if the panel has no clipping, or if none of the child renderers use the ship MatCap UI shader, it simply does nothing. The models then draw outside the scroll area with no hint as to why. I want a warning for each of these cases, given once rather than on every tick. I also want an opt-in log of the clip range actually applied, so the corner maths can be checked in the editor.

Right now `Start` tries to find a `UIScrollView` in the parents, and `LateUpdate` runs every 0.05 seconds of real time. It has two early exits, `if (!SV) return;` and `if (!SV.panel.hasClipping) return;`. After those it walks every child renderer and writes `_clipRange` only into materials whose shader name is "FastShader/ShipMatCap_UI". All three failure paths are silent. A missing scroll view, an unclipped panel and a wrong shader on the children all give the same visible result: the 3D content is not clipped. Someone debugging that has no idea which of the three is to blame, or whether the clip maths is wrong instead.

The loop is where the log output is most useful. It already knows whether a material matched and whether the stored vector differed from `clip`. I want to count both as the loop runs. `matched` goes up for every material that passes the shader check. `updated` goes up only when `SetVector` is really called, which means the two statements under the `!= clip` test need braces around them. Once the renderer loop ends, those two counts tell me everything. If `matched` is zero, nothing under this object is affected by the manager, and that is worth one warning that includes the renderer count. If `matched` is above zero and the opt-in flag is set, one line gives the clip and how many materials took it.

Volume is the main concern. `LateUpdate` fires about twenty times a second, so a plain warning in any of these branches would flood the console. Each warning therefore gets its own bool that is set when it fires. The no-clipping flag clears again once the panel has clipping, and the no-materials flag clears once a matching material turns up. If the state goes bad a second time, it is reported again. The scroll-view flag is set in `Start` when the parent search fails, so the `LateUpdate` branch does not repeat that message. If a scroll view that was found is later destroyed, `!SV` becomes true while the flag is still false. That gives a separate "lost its UIScrollView" warning, which is a different situation from never having found one.

The value log is off by default and controlled by a public inspector bool. Even when enabled, it prints only when `updated > 0`. A steady scroll view writes nothing after the first pass, because the existing `GetVector != clip` comparison already skips unchanged materials. So the log shows changes only, not every tick.

All messages pass `this` as the context object, so clicking the console entry selects the right GameObject. Several of these managers probably exist in one UI, each under its own list item. The messages also include `name`, and the scroll view's name where it is known.

For an example, take `finalClipRegion` = (0,0,400,300), a root scale of 0.0025 and the scroll view at the root's position. Today this sets `_clipRange` to (-0.5,-0.375,0.5,0.375) on the matching materials and prints nothing. With the new lines the same values are written. If the flag is on and, say, two matching materials held an older vector, the console shows `set _clipRange (-0.5000, -0.3750, 0.5000, 0.3750) on 2 of 2 materials`. The next tick prints nothing, because no material changed. Now suppose the children use some other shader. Today nothing happens. With the new lines, one warning reports no such materials among the renderers, and after that there is silence until the situation changes.

Behaviour otherwise stays the same. The same early returns happen in the same order. The shader check and the vector written are unchanged, and `nextRendererTime` is still advanced before any exit. The renderer count in the warning guards against a null array the same way the existing `rs != null` check does.

A test should pin down three things. A missing scroll view produces exactly one warning across many ticks. A panel that switches from clipping to not clipping and back warns once per switch. With the log flag on, repeated ticks with an unchanged clip print only the first time.

@@ -14,6 +14,11 @@
     private GameObject root;
     private float nextRendererTime;
     private float delatTime = 0.05f;
+    // Set in the inspector to log each clip range that is pushed to the materials.
+    public bool logClipChanges = false;
+    private bool warnedNoScrollView;
+    private bool warnedNoClipping;
+    private bool warnedNoMaterials;
     void Start()
     {
         // Needs UIMainMgr's Start to have run first. The root scale is read only once, here.
@@ -21,14 +26,36 @@
         RootScale = root.gameObject.transform.localScale.x;
         if (SV == null)
             SV = NGUITools.FindInParents<UIScrollView>(gameObject);
+        if (SV == null)
+        {
+            Debug.LogWarning("UIScrollViewClipMgr on '" + name + "' found no UIScrollView in its parents; clipping will not be updated.", this);
+            warnedNoScrollView = true;
+        }
     }
     private void LateUpdate()
     {
         if (Time.realtimeSinceStartup > nextRendererTime)
         {
             nextRendererTime = delatTime + Time.realtimeSinceStartup;
-            if (!SV) return;
-            if (!SV.panel.hasClipping) return;
+            if (!SV)
+            {
+                if (!warnedNoScrollView)
+                {
+                    Debug.LogWarning("UIScrollViewClipMgr on '" + name + "' has lost its UIScrollView; clipping will not be updated.", this);
+                    warnedNoScrollView = true;
+                }
+                return;
+            }
+            if (!SV.panel.hasClipping)
+            {
+                if (!warnedNoClipping)
+                {
+                    Debug.LogWarning("UIScrollViewClipMgr on '" + name + "': panel of scroll view '" + SV.name + "' has no clipping; _clipRange is left unchanged.", this);
+                    warnedNoClipping = true;
+                }
+                return;
+            }
+            warnedNoClipping = false;
             // finalClipRegion holds the center in x,y and the size in z,w, and this converts it to
             // min and max corners. Example: (0,0,400,300) becomes (-200,-150,200,150), and with a
             // root scale of 0.0025 and no offset the clip is (-0.5,-0.375,0.5,0.375).
@@ -41,6 +68,8 @@
                                   v1.y + v.y * RootScale,
                                   v1.x + v.z * RootScale,
                                   v1.y + v.w * RootScale);
+            int matched = 0;
+            int updated = 0;
             Renderer[] rs = GetComponentsInChildren<Renderer>();
             if (rs != null)
             {
@@ -56,10 +85,28 @@
                         if (ms[j].shader.name != "FastShader/ShipMatCap_UI")
                             continue;
 
+                        matched++;
                         if (ms[j].GetVector("_clipRange") != clip)
+                        {
                             ms[j].SetVector("_clipRange", clip);
+                            updated++;
+                        }
                     }
                 }
+            }
+            if (matched == 0)
+            {
+                if (!warnedNoMaterials)
+                {
+                    Debug.LogWarning("UIScrollViewClipMgr on '" + name + "' found no FastShader/ShipMatCap_UI materials among " + (rs == null ? 0 : rs.Length) + " renderers.", this);
+                    warnedNoMaterials = true;
+                }
+            }
+            else
+            {
+                warnedNoMaterials = false;
+                if (logClipChanges && updated > 0)
+                    Debug.Log("UIScrollViewClipMgr on '" + name + "' set _clipRange " + clip.ToString("F4") + " on " + updated + " of " + matched + " materials.", this);
             }
         }
     }
